TinyXmlReader throws away everything between a tag's name and its closing '>', so a caller reading `<size unit="cm">` can never learn the unit. Let callers ask for an attribute of the current tag by name, and let them tell a missing attribute from an empty one. Values may be in double quotes, single quotes or no quotes.

Tags with attributes must also be delimited properly. A '>' inside a quoted value must not end the tag, and a tab or line break after the name must end the name just as a space does. Tags without attributes should read as they do today.

The reader finds the name of a tag and then jumps straight to the '>' that ends it. The comment beside that jump says as much: attributes between the name and '>' are skipped and never read. For a class meant to read xml and HTML this is a real hole, because a good part of the information in both formats sits in attributes, and a caller has no way to get at it once the reader has moved on.

Exposing the skipped text is not enough by itself, because the way the tag is delimited is wrong as soon as attributes matter. The end is the first '>' after the name begins, with no regard for quotes. Take `<a title="x > y">link</a>`. Today the search stops at the '>' between x and y, so parsing resumes in the middle of the value and ` y">` is left over as if it were text after the tag. Any attribute taken from that range would be cut short as well.

The name has a similar weakness. It ends at the first space or the first '>', whichever comes earlier, and nothing else counts. With a line break and a tab between the name and the attribute, as in a `size` tag whose `unit="cm"` sits on its own line, there is no space before the '>', so tagName becomes the whole run: `size`, the line break, the tab and `unit="cm"`. Markup with many attributes is often wrapped that way, so I treat tab, carriage return and line feed as ending the name too. IndexOfAny over a small character array does this in one call and returns -1 when nothing matches, which the existing comparison already expects.

For the end of the tag I want a search that steps over quoted values. The risk is treating every quote as a delimiter: a stray apostrophe would then swallow the following text up to the next apostrophe. So a quote only opens a value when the last non-whitespace character before it is '='. That covers `title="x"` and `title = "x"` and leaves other apostrophes alone.

Closing tags, comments and declarations should not go through that search at all. A comment can contain something like `a='b` with no intention of quoting anything, and its words are not attributes. I check the first character after '<': if it is '/', '!' or '?', the plain search for '>' stays in use and no attributes are collected. That means the xml declaration offers no version attribute, which I accept, since it is not an element and nobody needs it to read the data.

Malformed input needs a decision. If a quote opens and never closes, as in `<a title="x>text</a>`, a strict search would run off the end and lose a tag that is found today. In that case I fall back to the first '>', which is exactly where the present search lands. One malformed case does change: if an unclosed quote is followed by the same quote character somewhere later in the document, the value extends to that later quote. There is no reliable way to tell this from a legitimate value containing '>', so I leave it.

To split the attribute text I choose a regular expression over another hand-written scanner. The range is already delimited by then, so the remaining job is small: a name, optionally an equals sign, then a value in double quotes, single quotes or none. .NET allows the same group name in several alternatives, so one value group serves all three forms. A scanner in the style of IndexOf would need several nested loops for the same result. The name part excludes '/', so the slash in `<size unit="cm"/>` does not turn into an attribute. An unquoted value runs to the next whitespace, so `unit=cm/` keeps its slash; addresses contain slashes, so cutting there would do more harm.

Lookup is a method that takes the attribute name and returns null when the tag does not have it. An attribute without a value, such as `checked`, gives an empty string, and so does `unit=""`. Returning an empty string for a missing one would blur that difference. Names are matched exactly, including case, and if a name is repeated the first occurrence wins. Values are returned raw, without entity decoding or trimming. Decoding would be a feature of its own, and probably one that should cover element text at the same time.

The stored attributes must always belong to the tag that tagName describes. I therefore clear them right after tagName is assigned, whatever kind of tag it is, and fill them only for elements. On a closing tag the lookup then gives null for everything instead of repeating what the opening tag had. When no new name is assigned, both the name and its attributes stay as they were, so the two never disagree.

Working through `<size unit="cm">3</size>`: the name starts at index 1, the space is at 5 and the '>' at 15. Under the present code tagName is `size`, parsing resumes at 15 and the unit is lost. With the new behaviour those positions are the same, and the text from 5 up to 15 yields unit with the value cm. For `<a title="x > y">link</a>` the end moves from the '>' at index 12 to the one at 16, title is `x > y`, and only `link` remains before the next tag.

Existing callers loop with Read("item") and compare tagName, content and isOpeningTag on tags like name and size. For a plain tag such as `<name>` the quote-aware search meets no '=' and returns the same '>' as before, and the attribute text is empty, so those results hold. The public fields and both Read signatures keep their shape. A tag like `<br/>` still reports `br/` as its name; that is an existing quirk separate from attributes, and I leave it alone.

Tests should pin down each quoting form, a '>' inside a quoted value together with the element text that follows, and a name ended by a line break. They should also check null against empty for missing and valueless attributes, and that nothing lingers on a closing tag or on the next element. A comment containing an apostrophe and an unclosed quote that falls back to the first '>' deserve a case each, because those are the inputs a careless quote rule would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +14,54 @@
 	public string tagName = string.Empty;
 	public string content = string.Empty;
 
+	// Attributes of the tag named by tagName, empty when it has none
+	private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+	private static readonly char[] whiteSpace = { ' ', '\t', '\r', '\n' };
+
+	// A name, optionally followed by a value in double quotes, in single quotes or without quotes
+	private static readonly Regex attributePattern = new Regex(
+		@"(?<name>[^\s=/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>\S+)))?");
+
 	/// <summary>
 	/// Constructor that sets the xml string to read
 	/// </summary>
 	/// <param name="newXmlString">string of xml to read</param>
 	public TinyXmlReader(string newXmlString) {
 		xmlString = newXmlString;
+	}
+
+	/// <summary>
+	/// Returns the index of the '>' that ends a tag, ignoring the ones inside quoted values
+	/// </summary>
+	/// <returns>Index of the ending '>' (-1 if it is not found)</returns>
+	/// <param name="_i">Index of the first character of the tag name</param>
+	private int FindTagEnd(int _i) {
+		char previous = ' ';
+
+		for (int i = _i; i < xmlString.Length; i++) {
+			char c = xmlString[i];
+
+			if (c == '>') {
+				return i;
+			}
+
+			// Only a quote that follows '=' opens a value, any other one is plain text
+			if (previous == '=' && (c == '"' || c == '\'')) {
+				i = IndexOf(c, i + 1);
+
+				if (i == -1) {
+					break;
+				}
+			}
+
+			if (!char.IsWhiteSpace(c)) {
+				previous = c;
+			}
+		}
+
+		// A quote is never closed, settle for the first '>'
+		return IndexOf('>', _i);
 	}
 
 	/// <summary>
@@ -54,11 +98,14 @@
 		// go to the first char of the tag
 		idx++;
 
-		// find the first space or '>' char after idx
-		int endIdx1 = IndexOf('>', idx);
-		int endIdx2 = IndexOf(' ', idx);
-
-		// A '>' that comes before the first space ends the tag name, so "<a>" yields "a" even when
+		// closing tags, comments and declarations have no attributes
+		bool hasAttributes = idx < xmlString.Length && "/!?".IndexOf(xmlString[idx]) == -1;
+
+		// find the end of the tag and the first whitespace after idx
+		int endIdx1 = hasAttributes ? FindTagEnd(idx) : IndexOf('>', idx);
+		int endIdx2 = xmlString.IndexOfAny(whiteSpace, idx);
+
+		// A '>' that comes before the first whitespace ends the tag name, so "<a>" yields "a" even when
 		// a space appears later in the text.
 		if (endIdx2 == -1 || endIdx1 < endIdx2) {
 			endIdx2 = endIdx1;
@@ -69,8 +116,14 @@
 		}
 
 		tagName = xmlString.Substring(idx, endIdx2 - idx);
-		// Parsing resumes at the '>', so attributes between the name and '>' are skipped and never
-		// read.
+
+		// Cleared for every tag, so the attributes always belong to the current tagName.
+		attributes.Clear();
+		if (hasAttributes) {
+			ReadAttributes(endIdx2, endIdx1);
+		}
+
+		// Parsing resumes at the '>' that ends the tag.
 		idx = endIdx1;
 
 		// If the tag is a closing tag "</...>"
@@ -101,6 +154,24 @@
 	}
 
 	/// <summary>
+	/// Stores the attributes found between the name and the end of a tag
+	/// </summary>
+	/// <param name="_start">Index just after the tag name</param>
+	/// <param name="_end">Index of the '>' that ends the tag</param>
+	private void ReadAttributes(int _start, int _end) {
+		string text = xmlString.Substring(_start, _end - _start);
+
+		foreach (Match match in attributePattern.Matches(text)) {
+			string name = match.Groups["name"].Value;
+
+			// The first one wins when a name is repeated
+			if (!attributes.ContainsKey(name)) {
+				attributes.Add(name, match.Groups["value"].Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads xml given with the constructor or from previous read, abort if the ending tag is reached.
 	/// </summary>
 	/// <returns>The read flag.</returns>
@@ -116,4 +187,14 @@
 
 		return read;
 	}
+
+	/// <summary>
+	/// Returns the raw value of an attribute of the current tag
+	/// </summary>
+	/// <returns>Value of the attribute, empty if it has no value (null if the tag does not have it)</returns>
+	/// <param name="attributeName">Name of the attribute, case sensitive</param>
+	public string GetAttribute(string attributeName) {
+		string value;
+		return attributes.TryGetValue(attributeName, out value) ? value : null;
+	}
 }
